When a selected send-signal action is moved to another activity partition, its partition line follows the change, but the highlighted partition names stay those from when it was selected. The highlight should follow the current partitions while the action stays selected, so both agree.

The shape presents partition membership in two ways, and only one of them is kept current. doSpecificUpdate rebuilds myPartitionShape.Text on every update, so the text line tracks the model. The highlight is computed only in OnSelected: on true it asks the model for the associated partition references and stores the returned ids in myPartitionIds, and on false it removes those ids. Nothing in between looks at membership again for the highlight. If the action sits in partition A, is selected and then moves to B, the next update writes B into the text line while the highlight requested for A stays until the user deselects.

I want the refresh in doSpecificUpdate, because that is where the text line already picks up the same change. It has to run only while the shape holds a highlight, otherwise every unselected action would start highlighting its partitions. A boolean next to myPartitionIds answers that; testing whether the id list is empty would not, since an action selected while in no partition probably gets an empty list and should still gain a highlight when it enters one. The lookup and storing of ids move into a small private method so selection and update share them.

Order matters. The old ids must be removed before the new ones overwrite myPartitionIds, or the highlight for A could no longer be taken away. I also clear the flag before removing and set it only after adding, so if the highlighting calls happen to trigger an update of this same shape, that nested update does not start another refresh. Whether they do still has to be checked; the ordering makes it harmless. The cost is that a selected shape redoes its highlight on each update even when membership is unchanged, which I accept for one lookup.

In the A to B case, the update now removes the ids obtained for A, requests highlighting for B and keeps those ids, so a later deselect clears B. For an unselected action the flag is false and an update only sets the text, as today. A test should select in A, move to B, update, and expect only B highlighted; then deselect and expect none; and then update once more to confirm that nothing comes back. The viewmap creates the shape and passes children to it through members whose signatures are unaffected.

@@ -49,6 +49,7 @@
         #region Partition name rendering
         private MultiTextShape myPartitionShape;
         private List<int> myPartitionIds = new List<int>();
+        private bool myPartitionsHighlighted = false;
 
         protected override void doSpecificUpdate()
         {
@@ -56,6 +57,14 @@
             // The partition line is rebuilt on every update, so it tracks changes in partition
             // membership.
             myPartitionShape.Text = diagram.BuildAssociatedPartitionsText(this);
+            // The highlighting of a selected shape follows the same changes. The flag is cleared
+            // first, so an update triggered from here does not refresh again.
+            if (myPartitionsHighlighted)
+            {
+                myPartitionsHighlighted = false;
+                diagram.RemovePartitionNameHighlighting(myPartitionIds, Diagram);
+                highlightPartitions();
+            }
         }
 
         public override Point getChildOffset(Reference child)
@@ -119,14 +128,21 @@
             var diagram = ActivityUtils.Diagram;
             if (selected)
             {
-                var model = ActivityUtils.Model;
-                // The returned ids replace the stored list for the next deselect.
-                myPartitionIds = diagram.AddPartitionNameHighlighting(model.FindAssociatedPartitionsReferences(ElementReference), Diagram);
+                highlightPartitions();
             }
             else
             {
+                myPartitionsHighlighted = false;
                 diagram.RemovePartitionNameHighlighting(myPartitionIds, Diagram);
             }
+        }
+
+        private void highlightPartitions()
+        {
+            var model = ActivityUtils.Model;
+            // The returned ids replace the stored list for the next update or deselect.
+            myPartitionIds = ActivityUtils.Diagram.AddPartitionNameHighlighting(model.FindAssociatedPartitionsReferences(ElementReference), Diagram);
+            myPartitionsHighlighted = true;
         }
         #endregion
     }
